When the condensed-status configuration fails to load, the model is still created and its list of entries is simply empty or cut short. Code using the model cannot tell that apart from a configuration that really holds so few entries. Callers should be able to ask the model whether the load completed and, if not, what went wrong. Construction must still succeed as it does today.

The constructor deliberately swallows load failures. Its summary says construction never throws for file or resolver errors and that a failed load leaves ConfigData with whatever was added so far. The catch block backs this up: it takes the exception, writes it to the trace, and lets construction go on. The exception is then gone as far as the object is concerned. ConfigData is the only result of the load that a caller can inspect, and a collection has no way of saying that it is incomplete.

Two inputs show the gap. If the load throws before the first item is added, ConfigData.Count is 0, exactly what a valid configuration with an empty status list gives. If it throws after two items out of five, Count is 2 and looks like a complete two-entry configuration. With the change, both failures give IsConfigLoaded as false and ConfigLoadError as the caught exception, while the valid empty list gives true and null. The counts themselves remain 0 and 2, because I leave the partially filled collection alone.

I considered letting the exception escape, but that would break the documented promise and cost callers the model altogether, including the parts that do not depend on the file. Clearing ConfigData on failure would not help either: it would throw away usable entries and still look like an empty configuration. Remembering the exception in the catch block is the smallest step that keeps the present behaviour and answers the question. I keep the exception object rather than its message, so a caller can distinguish failure types and reach any inner exception. The boolean is derived from that one field instead of being stored separately, so the two answers can never disagree.

Both properties are read-only, since the outcome is a fact about construction and not something a caller should overwrite. They describe the load alone: the summary says the commands are built in a separate try, and a problem there does not belong under a name about the configuration. A caller that later adds or removes items in ConfigData does not change the answer either, which is right, because the question is how the load ended and not what the collection holds now. I assign the field ahead of the trace call, so recording the failure does not depend on tracing. The trace text stays the same, and the constructor summary needs a sentence pointing to the new information.

A test should pin down that a failing load still yields a constructed model with IsConfigLoaded false and a non-null ConfigLoadError, and that a successful load yields true and null, including when the status list is empty. The partial case deserves its own check: entries added before the failure stay in ConfigData while the model reports the load as failed. Existing callers are unaffected, because nothing they use changes its type or its value.

@@ -38,9 +38,14 @@
         private CondensedStatusCommunicationSetting communicationSetting = new CondensedStatusCommunicationSetting();
 
         /// <summary>
+        /// Stays null unless loading the config file fails in the constructor.
+        /// </summary>
+        private System.Exception configLoadError;
+
+        /// <summary>
         /// Construction never throws for file or resolver errors. A failed load leaves ConfigData
-        /// with whatever was added so far; the commands are built in a separate try, so
-        /// CommandList still gets both.
+        /// with whatever was added so far and is reported by IsConfigLoaded and ConfigLoadError;
+        /// the commands are built in a separate try, so CommandList still gets both.
         /// </summary>
         public CondensedStatusConfigDataModel()
         {
@@ -73,6 +78,9 @@
             }
             catch (System.Exception ex)
             {
+                // Kept so that callers can tell a failed load from a short or empty status list.
+                this.configLoadError = ex;
+
                 // Concatenating the exception calls its ToString, so the trace line carries the
                 // type, message and stack trace, not just the message.
                 System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
@@ -113,6 +121,30 @@
             get
             {
                 return this.configData;
+            }
+        }
+
+        /// <summary>
+        /// True if the constructor read the whole status list. False means that ConfigData may be
+        /// empty or incomplete; ConfigLoadError then holds the reason.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get
+            {
+                return this.configLoadError == null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the config file from loading, or null if the load completed.
+        /// Errors while building the commands are not reported here.
+        /// </summary>
+        public System.Exception ConfigLoadError
+        {
+            get
+            {
+                return this.configLoadError;
             }
         }
 
